SystemMonitorPeriodConfig can only say whether two refresh configurations are equal. Code that receives a new configuration therefore cannot tell a new error-read count from a new refresh schedule, and must treat every difference as a full change.

Let callers find out which of the four compared settings differ between two configurations, and let them check easily whether any setting that governs read timing is among them. If there is no earlier configuration to compare with, every setting should count as changed. The results of Equals and CompareTo must stay as they are.

The configuration carries four settings that matter for comparison: PeriodType, RefreshPeriod, ErrorReadCount and the CycleConfigs list. Today Equals folds all of them into one boolean. The three scalars sit in a single condition joined by &&, and the list check is nested inside it. CompareTo then turns that boolean into 0 or -1, and its own comment says it only tells "changed" from "unchanged". By the time a caller has an answer, the information about which setting differed is gone.

That matters because the settings do not all have the same consequences. The screen reader code copies ErrorReadCount into a FailCount value, while the read engine branches on whether PeriodType is MonitorPeriodType.Real. A different error-read count probably only needs a new limit on the existing readers, whereas a different period type or cycle list probably means scheduling the reads again. A caller that wants to make this distinction now has to compare the properties itself, and for the cycle list it would have to repeat comparison rules that live in private code here.

I want one method, GetChanges, that takes another SystemMonitorPeriodConfig and returns the settings that differ. A flags enum is the natural return type, because several settings can change at once and the caller usually asks about a group of them. A list of property names would also work, but callers would then match strings, and a misspelt name would go unnoticed by the compiler. Changing the return value of CompareTo to encode the difference is not acceptable, since existing callers may rely on 0 and -1.

The enum gets one bit per setting, plus None, and two combinations. Timing covers PeriodType, RefreshPeriod and CycleConfigs, and All adds ErrorReadCount to Timing. Timing is the part that makes the method convenient: a caller tests the result against it and does not have to remember which settings belong to the schedule. If a fifth setting is added later, the decision whether it affects timing is made once, next to the enum members.

Equals should be expressed through GetChanges and not kept as a parallel condition. If both existed separately, someone could add a setting to one and forget the other, and then a configuration could be unequal while reporting no changes. With Equals testing for None, the two cannot disagree. The cast to target stays as it is, and so does the way CompareTo calls Equals.

The list comparison moves into its own helper, SameCycles, with the same rules. The same instance, or two null lists, count as equal. One null list against a real list counts as different, as does a difference in Count. Otherwise Zip pairs the elements, and SameCycle decides each pair. The comment about the count check moves along with it, because the reason still holds: Zip stops at the shorter list, so [A] and [A, B] would otherwise look equal. Order also remains significant, so the same distinct cycles in a different order are reported as a CycleConfigs change.

Take two configurations with the same PeriodType, a RefreshPeriod of 30 and null cycle lists, where ErrorReadCount is 1 in one and 3 in the other. Under the present lines the combined condition fails, Equals returns false and CompareTo returns -1, which is all a caller learns. Under the new lines those two results are the same, but GetChanges returns ErrorReadCount, whose value is 8. Masking that with Timing, whose value is 7, gives None, so the caller knows that the schedule is untouched.

Now suppose RefreshPeriod goes from 30 to 60 and the cycle list grows from [A] to [A, B], with the other two settings unchanged. The present condition already fails at RefreshPeriod, so the lists are never examined and the answer is again just false. GetChanges checks each setting independently and returns RefreshPeriod combined with CycleConfigs, that is 2 | 4, or 6. Stopping at the first difference would hide the second one, so the checks must not be chained.

This has a small cost. Equals currently skips the lists when a scalar differs, whereas it will now compare them every time. Lists with different counts are still rejected before any element is visited, and a list of refresh cycles entered in a settings screen is probably short. I accept that extra work in exchange for having a single definition of what counts as a change.

A null argument needs a deliberate answer. A caller that loads its first configuration has nothing to compare against, and in that situation everything is new, so GetChanges returns All. Returning None would suggest that nothing needs applying, and throwing would force each caller to write a special case for the first load. Equals does not depend on this choice for ordinary comparisons, because it passes the already cast target. I also make this a method and not a property, because the configuration is probably serialised when it is saved, and the set of stored properties should not grow.

Tests should pin down each setting on its own: changing only that one must yield exactly its flag. Beyond that, they should cover two settings changing together, a null argument yielding All, and an ErrorReadCount change leaving no Timing bit set. For the lists, the useful cases are both null, one null, [A] against [A, B], and two separately built lists with equal cycles. In every non-null case the test should also assert that Equals is true exactly when GetChanges returns None, and that CompareTo still gives 0 or -1 accordingly. The file's header comment and the comment in CompareTo should point to the new method, so that a reader who finds the yes-or-no answer too coarse knows where to look.

@@ -2,7 +2,8 @@
  * Holds the refresh-period settings: period type, refresh period, error-read count and the list of
  * cycles. Each instance gets the same fixed Key and its creation time. Equals compares the three
  * scalar settings and then the cycle lists element by element in order. Time and Key take no part
- * in the comparison, and CompareTo only reports whether two configs are equal.
+ * in the comparison, and CompareTo only reports whether two configs are equal. GetChanges applies
+ * the same comparison and names the settings that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,29 @@
 
 namespace Monitor.BLL.Common
 {
+    /// <summary>
+    /// 两个刷新周期配置之间的差异项
+    /// </summary>
+    [Flags]
+    public enum SystemMonitorPeriodChanges
+    {
+        None = 0,
+        PeriodType = 1,
+        RefreshPeriod = 2,
+        CycleConfigs = 4,
+        ErrorReadCount = 8,
+
+        /// <summary>
+        /// Settings that govern when reads run.
+        /// </summary>
+        Timing = PeriodType | RefreshPeriod | CycleConfigs,
+
+        /// <summary>
+        /// Every setting that takes part in the comparison.
+        /// </summary>
+        All = Timing | ErrorReadCount
+    }
+
     /// <summary>
     /// LED显示屏定时刷新周期配置类
     /// </summary>
@@ -53,13 +77,32 @@
         public override int CompareTo(Object obj)
         {
             // Returns 0 for equal and -1 otherwise in either direction, so it tells "changed" from
-            // "unchanged" and gives no ordering.
+            // "unchanged" and gives no ordering. GetChanges tells which settings differ.
             if (Equals(obj))
             {
                 return 0;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Tells which settings differ from those of another config. With null there is nothing to
+        /// compare against, so every setting is reported as changed.
+        /// </summary>
+        public SystemMonitorPeriodChanges GetChanges(SystemMonitorPeriodConfig other)
+        {
+            if (other == null) return SystemMonitorPeriodChanges.All;
+
+            SystemMonitorPeriodChanges changes = SystemMonitorPeriodChanges.None;
+
+            // Each setting is checked on its own, so that one difference does not hide another.
+            if (PeriodType != other.PeriodType) changes |= SystemMonitorPeriodChanges.PeriodType;
+            if (RefreshPeriod != other.RefreshPeriod) changes |= SystemMonitorPeriodChanges.RefreshPeriod;
+            if (ErrorReadCount != other.ErrorReadCount) changes |= SystemMonitorPeriodChanges.ErrorReadCount;
+            if (!SameCycles(CycleConfigs, other.CycleConfigs)) changes |= SystemMonitorPeriodChanges.CycleConfigs;
+
+            return changes;
         }
 
         /// <summary>
@@ -73,20 +116,28 @@
             {
                 SystemMonitorPeriodConfig target = obj as SystemMonitorPeriodConfig;
 
-                if (PeriodType == target.PeriodType && RefreshPeriod == target.RefreshPeriod && ErrorReadCount == target.ErrorReadCount)
+                if (GetChanges(target) == SystemMonitorPeriodChanges.None)
                 {
-                    // Covers the same list instance and both lists being null.
-                    if (CycleConfigs == target.CycleConfigs) return true;
-                    // The count check is needed because Zip stops at the shorter list; without it
-                    // [A] and [A, B] would compare equal.
-                    if (CycleConfigs != null && target.CycleConfigs != null && CycleConfigs.Count == target.CycleConfigs.Count
-                        && CycleConfigs.Zip(target.CycleConfigs, SameCycle).All(same => same)) return true;
+                    return true;
 
                     
                 }                
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two cycle lists element by element in order.
+        /// </summary>
+        private static bool SameCycles(List<CycleConfig> a, List<CycleConfig> b)
+        {
+            // Covers the same list instance and both lists being null.
+            if (a == b) return true;
+            if (a == null || b == null) return false;
+            // The count check is needed because Zip stops at the shorter list; without it
+            // [A] and [A, B] would compare equal.
+            return a.Count == b.Count && a.Zip(b, SameCycle).All(same => same);
         }
 
         /// <summary>
